When a wild card spends one of its uses, the matching light goes dark in the same instant. While a board is resolving, that is easy to miss, and players can lose track of how many uses remain. The light for the use just spent should blink briefly before staying dark, so the cost is noticeable. The use count, and when a use counts as spent, must not change.

Today Use decrements mUses and calls UpdateLightsFromUses, whose loop sets child i active only while mUses > i. Going from 3 to 2, child 2 is switched off within that one call and nothing else marks the event. BoardHandler makes the call, probably while matches are being resolved, so the player's eye is likely elsewhere on the board. The count is right, but the moment it changes is nearly invisible.

The cue belongs in Use rather than in UpdateLightsFromUses. The refresh only knows the current count, not whether a use was just spent, and blinking there would also fire whenever the lights are synced for some other reason. After the decrement, mUses is exactly the index of the light that went out, so Use can pass it to a small coroutine. I keep the immediate refresh first, so the count and the lights agree at once and the blink is purely decoration on top. Delaying the decrement until the blink ends would be wrong: PatternUtilities asks CanBeUsed when matching, and a late count could let a spent card match again.

With mUses at 3, a call leaves 2 and child 2 goes dark as now. It then lights at about 0.08 seconds, goes dark at 0.16, lights at 0.24 and stays dark from 0.32. With mUses at 5, a call leaves 4; the loop keeps all three children lit before and after, and there is no fifth light to blink, so the coroutine must not start. The same goes for a call at 0, which leaves -1 and would otherwise ask for a child at a negative index. Hence the check that the index lies from 0 to 2, matching the loop's bound.

The count can also change while a blink is running. A second use blinks its own light by index, so two blinks do not fight over one child. If a restored count covers the light again, the coroutine has to leave it lit: it checks mUses > index before each flash and uses the same comparison when a flash ends, rather than forcing the light off. On the last use, light 0 blinks while destruction begins. If the object is destroyed before 0.32 seconds, the blink is simply cut short, which I accept rather than holding up the piece's removal for a visual effect.

One thing to check is that Use is only called on an active piece, since a coroutine now starts on nearly every use instead of only at zero; for a piece in play that is probably always so. A test should pin down that mUses drops immediately, that child 2 is dark again once the blink has finished after going from 3 to 2, that raising the count mid-blink leaves the light on, and that starting from 5 or from 0 throws nothing.

@@ -53,6 +53,30 @@
         }
     }
 
+    /// <summary>
+    /// Blinks the light of a use that was just spent, then leaves it in the state the use count
+    /// asks for. Only the light is affected; the count has already changed when this starts.
+    /// </summary>
+    IEnumerator BlinkSpentLight(int index)
+    {
+        const int blinks = 2;
+        const float phaseSeconds = 0.08f;
+
+        GameObject spentLight = model.GetChild(index).gameObject;
+        for (int i = 0; i < blinks; i++)
+        {
+            yield return new WaitForSeconds(phaseSeconds);
+            // The count may have been restored meanwhile, in which case the light stays lit.
+            if (mUses > index)
+            {
+                yield break;
+            }
+            spentLight.SetActive(true);
+            yield return new WaitForSeconds(phaseSeconds);
+            spentLight.SetActive(mUses > index);
+        }
+    }
+
     public override bool CanBeSelected()
     {
         return true;
@@ -82,6 +106,12 @@
     {
         mUses--;
         UpdateLightsFromUses();
+        // The new count is also the index of the light that just went out. Counts beyond the three
+        // lights have none to blink.
+        if (mUses >= 0 && mUses < 3)
+        {
+            StartCoroutine(BlinkSpentLight(mUses));
+        }
         // Destruction starts only when the count reaches exactly zero.
         if (mUses == 0)
         {
